The content of each PDO is described more than once in the drive communication controller. The mapping written to the drive is one description, and the byte offsets and COB-IDs used when sending and receiving are others, held together only by comments. If one is altered and another forgotten, the drive receives a wrong target or we read a wrong position, with no error. Please make each PDO's content and identifier defined in a single place that configuration, sending and receiving all follow. Objects written, frames on the bus, values read and existing method signatures must stay exactly as they are.

The cyclic exchange depends on two sides agreeing about bytes. The drive is told by SDO which objects sit in which PDO, and this class then builds and parses frames on that assumption. Today the agreement is written out by hand on each side, and I want it to follow from one definition instead.

In the public ConfigPdo, a chain of conditionals on driveCfg.ModeOfOp picks the RPDO1 target: 0x60C10120 for Ip, 0x607A0020 for Csp, 0x60FF0020 for Csv and 0x60710010 for anything else. SendRpdo1 repeats the same chain on its own modeOfOp argument, this time choosing between IpDataRecord, TargetPosition, TargetVelocity and TargetTorque. The comments on both sides say they must match, which is an honest admission that nothing else makes them match.

The receive side has the same split. ConfigPdo maps 0x60410010 and 0x60640020 into TPDO1, while GetTpdo1 reads a 16-bit value at offset 0 and a 32-bit value at offset 2. Those offsets are really a consequence of the 0x10 bit length in the first entry, but they are typed in as literals. GetTpdo2 does the same for torque and following error. The COB-ID bases are copied as well: 0x200 appears in the configuration and in the sender, and 0x180 and 0x280 appear in the configuration and in the receive handler.

The cost shows up when somebody extends a PDO. Suppose a one-byte object is put in front of the position in TPDO1's mapping and GetTpdo1 is forgotten. The position is then assembled from the new byte and three bytes of the real position, and BitConverter converts it happily. No exception appears and the number is merely wrong, which is an unpleasant property in code that talks to a motor drive.

So I describe each PDO as an ordered list of objects. Every object carries its mapping entry together with the conversion for the matching DriveObjects member, and the list carries the communication index, the mapping index and the COB-ID base. Configuration walks the list to write the entries, sending walks it to pack, and receiving walks it to unpack. Offsets are accumulated from the bit length in the low byte of each mapping entry, so inserting an object moves everything after it on both sides.

A smaller option would be named constants for the COB-ID bases and offsets. That removes the repeated numbers, but it leaves two mode chains and leaves the offsets independent of the mapping, which is the actual weakness. Another option is to read the mapping back from the drive and derive the layout at run time. That adds SDO traffic and still needs a table from object index to member, so it costs more and solves no more.

I keep the conversions as the same BitConverter calls on the same members, rather than funnelling everything through one integer type with hand-written shifts. That way signedness, width and byte order stay what they are. An RPDO object only needs to produce bytes and a TPDO object only needs to store them, so each one supplies just the direction it uses.

RPDO1 needs four layouts because its target depends on the mode. They differ only in the second object, so a small helper supplies the control word and the fixed indices, and one selection method maps a mode to a layout. Both configuration and sending go through that method. Modes other than the three named ones still fall through to target torque. The layouts are static and built once, so a cyclic send does not rebuild them; it still allocates the two converted values and the frame, as it does now.

Take node 5 in Csp mode with control word 0x000F and target position 1000, on a little-endian machine. The present SendRpdo1 allocates 2 + 4 bytes and sends 0F 00 E8 03 00 00 on 0x205. With the layout, the entries 0x60400010 and 0x607A0020 give lengths 2 and 4, the frame is 6 bytes, the target lands at offset 2, and the identifier is again 0x200 plus 5. In the torque fallback with a target of -5, both versions give the four bytes 0F 00 FB FF.

On the way in, a TPDO1 payload beginning 37 02 E8 03 00 00 currently gives status word 0x0237 and position 1000. Under the layout the status word is read at position 0, its 16 bits advance the position by 2, and the 32-bit read at 2 gives the same 1000. When Take returns null, nothing is unpacked and the objects stay untouched, as now.

The private ConfigPdo takes a layout in place of three integers and a list of mapping values. The order of its writes has to survive: disable through bit 31, transmission type and inhibit time for a TPDO only, count to zero, the entries, the real count, then enable. RPDO1 still passes null for the configuration so that it skips the two TPDO settings. For Csp the entry count written is still 2, taken from the number of objects in the layout.

The public signatures do not move. The drive controller calls ConfigPdo with its configuration and calls both GetTpdo methods with the mode and its DriveObjects, and all of that keeps compiling and filling the same members. The modeOfOp argument of the GetTpdo methods is unused before and after; dropping it would break those calls for no gain, so it stays. The receive handler keeps its filter and its locking and only takes its COB-ID bases from the TPDO layouts.

One limit is worth stating. An object's bit length and its conversion are still two facts, although they now stand side by side in one initializer. If the last object of an RPDO produced more bytes than its entry declares, copying it into the frame would throw, but an oversized earlier object would be partly overwritten by the next one, and a wrong read width in a TPDO object would not be detected. I accept that, because the pair is short enough to check at a glance and no longer spans distant methods.

A test should pin the bus-visible behaviour. With a recording stand-in for the bus, probably easiest at the CAN level, it should check the full SDO write sequence for each of the named modes and for the fallback, then the RPDO1 bytes and identifier for the same modes. It should also feed frames on 0x185 and 0x285 for node 5 with negative torque and position values, confirm the members they fill, and confirm that a second read without a new frame changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one node through a CommController. The SDO methods read or write single objects by index
- * and subindex, and the PDO part maps three PDOs and runs the cyclic exchange. ConfigPdo must run
- * first, so that frames match what SendRpdo1 builds and what CommCtrl_CanRx parses. After
+ * and subindex, and the PDO part maps three PDOs and runs the cyclic exchange. A PdoLayout defines
+ * the content of each PDO: ConfigPdo writes the mapping from it, SendRpdo1 packs by it, and GetTpdo1
+ * and GetTpdo2 unpack by it. ConfigPdo must run first, so that the drive uses these layouts. After
  * EnableTpdoMonitoring, the receive handler parks incoming TPDO frames under _tpdoLock, and
  * GetTpdo1 and GetTpdo2 later take them out to fill a DriveObjects.
  */
@@ -36,6 +37,96 @@
         bool _tpdoMonitoring;
         #endregion
 
+        #region PDO layouts
+        /// <summary>
+        /// One mapped object. An RPDO object only needs Pack, a TPDO object only Unpack, which gets
+        /// the frame and the object's offset in it.
+        /// </summary>
+        private sealed class PdoObject
+        {
+            // The mapping entry is index << 16 | subindex << 8 | bit length, so 0x607A0020 means
+            // 0x607A sub 0 with 32 bits.
+            public int Mapping;
+            public Func<DriveObjects, byte[]> Pack;
+            public Action<DriveObjects, byte[], int> Unpack;
+            public int ByteLength { get { return (Mapping & 0xFF) / 8; } }
+        }
+
+        /// <summary>
+        /// The objects of one PDO in frame order, with its object indices and COB-ID base. Offsets
+        /// in the frame follow from the bit lengths in the mapping entries.
+        /// </summary>
+        private sealed class PdoLayout
+        {
+            public readonly int CommIndex;
+            public readonly int MapIndex;
+            public readonly int CobIdBase;
+            public readonly PdoObject[] Objects;
+
+            public PdoLayout(int commIndex, int mapIndex, int cobIdBase, params PdoObject[] objects)
+            {
+                CommIndex = commIndex;
+                MapIndex = mapIndex;
+                CobIdBase = cobIdBase;
+                Objects = objects;
+            }
+
+            public byte[] Pack(DriveObjects driveObjects)
+            {
+                int length = 0;
+                foreach (PdoObject obj in Objects)
+                {
+                    length += obj.ByteLength;
+                }
+                byte[] data = new byte[length];
+                int pos = 0;
+                foreach (PdoObject obj in Objects)
+                {
+                    obj.Pack(driveObjects).CopyTo(data, pos);
+                    pos += obj.ByteLength;
+                }
+                return data;
+            }
+
+            public void Unpack(byte[] data, DriveObjects driveObjects)
+            {
+                int pos = 0;
+                foreach (PdoObject obj in Objects)
+                {
+                    obj.Unpack(driveObjects, data, pos);
+                    pos += obj.ByteLength;
+                }
+            }
+        }
+
+        static readonly PdoLayout _rpdo1Ip = CreateRpdo1(0x60C10120, o => BitConverter.GetBytes(o.IpDataRecord));
+        static readonly PdoLayout _rpdo1Csp = CreateRpdo1(0x607A0020, o => BitConverter.GetBytes(o.TargetPosition));
+        static readonly PdoLayout _rpdo1Csv = CreateRpdo1(0x60FF0020, o => BitConverter.GetBytes(o.TargetVelocity));
+        static readonly PdoLayout _rpdo1Torque = CreateRpdo1(0x60710010, o => BitConverter.GetBytes(o.TargetTorque));
+        static readonly PdoLayout _tpdo1Layout = new PdoLayout(0x1800, 0x1A00, 0x180,
+            new PdoObject { Mapping = 0x60410010, Unpack = (o, data, pos) => o.StatusWord = BitConverter.ToUInt16(data, pos) },
+            new PdoObject { Mapping = 0x60640020, Unpack = (o, data, pos) => o.ActualPosition = BitConverter.ToInt32(data, pos) });
+        static readonly PdoLayout _tpdo2Layout = new PdoLayout(0x1801, 0x1A01, 0x280,
+            new PdoObject { Mapping = 0x60770010, Unpack = (o, data, pos) => o.ActualTorque = BitConverter.ToInt16(data, pos) },
+            new PdoObject { Mapping = 0x60F40020, Unpack = (o, data, pos) => o.FollowingErrorPos = BitConverter.ToInt32(data, pos) });
+
+        private static PdoLayout CreateRpdo1(int targetMapping, Func<DriveObjects, byte[]> packTarget)
+        {
+            return new PdoLayout(0x1400, 0x1600, 0x200,
+                new PdoObject { Mapping = 0x60400010, Pack = o => BitConverter.GetBytes(o.ControlWord) },
+                new PdoObject { Mapping = targetMapping, Pack = packTarget });
+        }
+
+        private static PdoLayout GetRpdo1Layout(DriveCfg.ModesOfOp modeOfOp)
+        {
+            // Any mode other than IP, CSP or CSV falls through to target torque.
+            return modeOfOp == DriveCfg.ModesOfOp.Ip ? _rpdo1Ip
+                : modeOfOp == DriveCfg.ModesOfOp.Csp ? _rpdo1Csp
+                : modeOfOp == DriveCfg.ModesOfOp.Csv ? _rpdo1Csv
+                : _rpdo1Torque;
+        }
+        #endregion
+
         #region Constructor
         public DriveCommController(CommController commCtrl)
         {
@@ -182,20 +273,10 @@
         /// </summary>
         public void ConfigPdo(DriveCfg driveCfg)
         {
-            // Each mapping entry is index << 16 | subindex << 8 | bit length, so 0x607A0020 means
-            // 0x607A sub 0 with 32 bits. Any mode other than IP, CSP or CSV falls through to
-            // target torque.
-            int target = driveCfg.ModeOfOp == DriveCfg.ModesOfOp.Ip ? 0x60C10120
-                : driveCfg.ModeOfOp == DriveCfg.ModesOfOp.Csp ? 0x607A0020
-                : driveCfg.ModeOfOp == DriveCfg.ModesOfOp.Csv ? 0x60FF0020
-                : 0x60710010;
-            // RPDO1 passes null, so it skips transmission type and inhibit time. Its mapping must
-            // match the layout that SendRpdo1 builds.
-            ConfigPdo(0x1400, 0x1600, 0x200, null, 0x60400010, target);
-            // TPDO1 and TPDO2 map 6 bytes each, matching the offsets that GetTpdo1 and GetTpdo2
-            // read.
-            ConfigPdo(0x1800, 0x1A00, 0x180, driveCfg, 0x60410010, 0x60640020);
-            ConfigPdo(0x1801, 0x1A01, 0x280, driveCfg, 0x60770010, 0x60F40020);
+            // RPDO1 passes null, so it skips transmission type and inhibit time.
+            ConfigPdo(GetRpdo1Layout(driveCfg.ModeOfOp), null);
+            ConfigPdo(_tpdo1Layout, driveCfg);
+            ConfigPdo(_tpdo2Layout, driveCfg);
         }
 
         public void EnableTpdoMonitoring()
@@ -233,10 +314,7 @@
             byte[] data = Take(ref _tpdo1);
             if (data != null)
             {
-                // The status word is in bytes 0 and 1 and the actual position in bytes 2 to 5,
-                // read in BitConverter's byte order.
-                driveObjects.StatusWord = BitConverter.ToUInt16(data, 0);
-                driveObjects.ActualPosition = BitConverter.ToInt32(data, 2);
+                _tpdo1Layout.Unpack(data, driveObjects);
             }
         }
 
@@ -245,25 +323,17 @@
             byte[] data = Take(ref _tpdo2);
             if (data != null)
             {
-                driveObjects.ActualTorque = BitConverter.ToInt16(data, 0);
-                driveObjects.FollowingErrorPos = BitConverter.ToInt32(data, 2);
+                _tpdo2Layout.Unpack(data, driveObjects);
             }
         }
 
         public void SendRpdo1(DriveCfg.ModesOfOp modeOfOp, DriveObjects driveObjects)
         {
-            // The frame is 2 bytes plus the target's size, so a 4-byte target gives 6 bytes. This
-            // branch must follow the same mode as the ConfigPdo mapping.
-            byte[] target = modeOfOp == DriveCfg.ModesOfOp.Ip ? BitConverter.GetBytes(driveObjects.IpDataRecord)
-                : modeOfOp == DriveCfg.ModesOfOp.Csp ? BitConverter.GetBytes(driveObjects.TargetPosition)
-                : modeOfOp == DriveCfg.ModesOfOp.Csv ? BitConverter.GetBytes(driveObjects.TargetVelocity)
-                : BitConverter.GetBytes(driveObjects.TargetTorque);
-            byte[] data = new byte[2 + target.Length];
-            BitConverter.GetBytes(driveObjects.ControlWord).CopyTo(data, 0);
-            target.CopyTo(data, 2);
+            // The mode must be the one ConfigPdo was given, so that both use the same layout.
+            PdoLayout layout = GetRpdo1Layout(modeOfOp);
             // 0x200 plus NodeId is the COB-ID that ConfigPdo gave RPDO1. For example, node 5 sends
             // on 0x205.
-            _commCtrl.SendPdo(0x200 + _commCtrl.NodeId, data);
+            _commCtrl.SendPdo(layout.CobIdBase + _commCtrl.NodeId, layout.Pack(driveObjects));
         }
         #endregion
 
@@ -272,28 +342,28 @@
         /// Disables the PDO, writes its mapping and enables it again; a TPDO also gets its
         /// transmission type and inhibit time (100 us units).
         /// </summary>
-        private void ConfigPdo(int commIndex, int mapIndex, int cobIdBase, DriveCfg tpdoCfg, params int[] mapping)
-        {
-            int cobId = cobIdBase + _commCtrl.NodeId;
+        private void ConfigPdo(PdoLayout layout, DriveCfg tpdoCfg)
+        {
+            int cobId = layout.CobIdBase + _commCtrl.NodeId;
             // Bit 31 of the COB-ID disables the PDO, which CANopen requires before its mapping may
             // change.
-            _commCtrl.SdoWrite(commIndex, 1, 4, unchecked((int) 0x80000000) | cobId);
+            _commCtrl.SdoWrite(layout.CommIndex, 1, 4, unchecked((int) 0x80000000) | cobId);
             if (tpdoCfg != null)
             {
-                _commCtrl.SdoWrite(commIndex, 2, 1, (int) DriveCfg.PdoTransmissionType.EvtDriven_PrfSpec);
+                _commCtrl.SdoWrite(layout.CommIndex, 2, 1, (int) DriveCfg.PdoTransmissionType.EvtDriven_PrfSpec);
                 // Inhibit time is written in 100 µs units, so 5 ms becomes 50.
-                _commCtrl.SdoWrite(commIndex, 3, 2, tpdoCfg.InhibitTimeMs * 10);
+                _commCtrl.SdoWrite(layout.CommIndex, 3, 2, tpdoCfg.InhibitTimeMs * 10);
             }
             // The count is set to 0 first so the entries may be rewritten, and the real count is
             // written after them.
-            _commCtrl.SdoWrite(mapIndex, 0, 1, 0);
-            for (int i = 0; i < mapping.Length; i++)
-            {
-                _commCtrl.SdoWrite(mapIndex, i + 1, 4, mapping[i]);
-            }
-            _commCtrl.SdoWrite(mapIndex, 0, 1, mapping.Length);
+            _commCtrl.SdoWrite(layout.MapIndex, 0, 1, 0);
+            for (int i = 0; i < layout.Objects.Length; i++)
+            {
+                _commCtrl.SdoWrite(layout.MapIndex, i + 1, 4, layout.Objects[i].Mapping);
+            }
+            _commCtrl.SdoWrite(layout.MapIndex, 0, 1, layout.Objects.Length);
             // Writing the COB-ID again without bit 31 re-enables the PDO.
-            _commCtrl.SdoWrite(commIndex, 1, 4, cobId);
+            _commCtrl.SdoWrite(layout.CommIndex, 1, 4, cobId);
         }
 
         private byte[] Take(ref byte[] tpdo)
@@ -313,7 +383,8 @@
             CanPacket frame = e.CanPacket.CanPacket;
             // Only this node's TPDO1 (0x180 + node) and TPDO2 (0x280 + node) are kept. For
             // example, with node 5 only 0x185 and 0x285 pass this check.
-            if (frame.CobId != 0x180 + _commCtrl.NodeId && frame.CobId != 0x280 + _commCtrl.NodeId)
+            if (frame.CobId != _tpdo1Layout.CobIdBase + _commCtrl.NodeId
+                && frame.CobId != _tpdo2Layout.CobIdBase + _commCtrl.NodeId)
             {
                 return;
             }
@@ -323,7 +394,7 @@
             Array.Copy(frame.Data, data, Math.Min(frame.Data.Length, 8));
             lock (_tpdoLock)
             {
-                if (frame.CobId == 0x180 + _commCtrl.NodeId)
+                if (frame.CobId == _tpdo1Layout.CobIdBase + _commCtrl.NodeId)
                 {
                     // This overwrites any unread frame, so only the newest frame per TPDO is kept.
                     _tpdo1 = data;
